The rule for finding the stage nearest to a scrollbar value is spelled out separately for the snap target and for the current stage. If one copy is adjusted and the other is not, the list could settle on one stage while highlighting another. Have the nearest-point decision live in one place, with every snap point, stored index and tie result unchanged for ordinary scroll values.

getDivValue carries a full nearest-point search of its own: a check below the first entry of divValues, a check at or above the last, then a loop over neighbouring pairs that compares the two distances. Each branch sets index and returns the matching entry, so the same position is written twice per branch. The summary on getIndex says it applies the same rule and only reports the position 1-based without touching state. The two answers are therefore meant to agree always, yet nothing enforces it except that sentence, and a change to the tie rule or the clamping has to be made twice.

I want getDivValue to ask getIndex for the position, subtract one, store that in index and return the entry at index. The dependency runs this way because getIndex is free of side effects. If it called getDivValue instead, merely asking which stage is nearest would overwrite index, which is the stored snap target. A third helper shared by both would also work, but getIndex already is that helper, so it would only add a layer. The signatures stay as they are, and the members SelectScene uses, setDivValue, LerpTo and CurIndex, keep their shape.

Take points 0.1, 0.3 and 0.5. For 0.35 the present code passes both range checks, skips the first pair, and in the second finds 0.05 smaller than 0.15, so it sets index to 1 and returns 0.3. Afterwards getIndex gives 2, index becomes 1 and the result is again 0.3. For 0.05 the present code takes the first check, with index 0 and 0.1 returned; getIndex clamps to 1, which leads to the same pair.

The one spot where the old shape differs is the final return, which hands back the first point without assigning index. With ascending points, only a value that fails every comparison, such as NaN, gets that far, and it would leave index at whatever it held before. Once index is derived first and the result is read through it, the two cannot disagree, which seems the better outcome for input that should not occur anyway. An empty array still fails on access, and the comment on divValues already rules that out. That comment speaks of several searches, so it needs to name the single one, and the explanation of clamping and midpoints belongs on getIndex, where the decision is taken.

A test should pin the pairing of returned point and index for a value below the first point, one at or above the last, one nearer the lower neighbour, and an exact midpoint. Points such as 0.25 and 0.5 with the value 0.375 suit the midpoint, since they are exact in binary and the upper point must win. It is also worth asserting that calling getIndex alone leaves index untouched.

@@ -46,8 +46,8 @@
 	private float
 		midDis = 20;
 	/// <summary>
-	/// Snap points in scrollbar space, one per stage; the nearest-point searches rely on them being
-	/// ascending and non-empty.
+	/// Snap points in scrollbar space, one per stage; the nearest-point search in getIndex relies on
+	/// them being ascending and non-empty.
 	/// </summary>
 	[SerializeField]
 	private float[]
@@ -123,38 +123,20 @@
 	}
 
 	/// <summary>
-	/// Returns the snap point nearest curValue and stores its 0-based position in index. Values
+	/// Returns the snap point that getIndex picks for curValue and stores its 0-based position in
+	/// index. With points 0.1, 0.3 and 0.5, the value 0.35 gives 0.3 (index 1) and 0.4 gives 0.5
+	/// (index 2).
+	/// </summary>
+	float getDivValue (float curValue)
+	{
+		index = getIndex (curValue) - 1;
+		return divValues [index];
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the snap point nearest curValue and changes no state. Values
 	/// outside the range clamp to the first or last point, and an exact midpoint goes to the upper
-	/// point. With points 0.1, 0.3 and 0.5, the value 0.35 gives 0.3 (index 1) and 0.4 gives 0.5
-	/// (index 2).
-	/// </summary>
-	float getDivValue (float curValue)
-	{
-		if (curValue < divValues [0]) {
-			index = 0;
-			return divValues [0];
-		}
-		if (curValue >= divValues [divValues.Length - 1]) {
-			index = divValues.Length - 1;
-			return divValues [divValues.Length - 1];
-		}
-		for (int i = 0; i < divValues.Length - 1; i++) {
-			if (divValues [i] <= curValue && curValue <= divValues [i + 1]) {
-				if (curValue - divValues [i] < divValues [i + 1] - curValue) {
-					index = i;
-					return divValues [i];
-				} else {
-					index = i + 1;
-					return divValues [i + 1];
-				}
-			}
-		}	
-		return divValues [0];
-	}
-
-	/// <summary>
-	/// Uses the same nearest-point rule as getDivValue but returns the 1-based position and changes
-	/// no state, so 0.35 against 0.1, 0.3 and 0.5 gives 2.
+	/// point, so 0.35 against 0.1, 0.3 and 0.5 gives 2.
 	/// </summary>
 	int getIndex (float curValue)
 	{
